The yesterday close line does not keep in step with its panel. Any change to the series collection, even adding an overlay, wipes the line and asks for the price again, so it flickers for no reason. A line for the old ticker stays when the ticker becomes empty, and a late reply can still draw a line after the main series is gone or the block is disposed.

Keep the line while it is still valid, and remove it, along with any awaited reply, once it is not. Ticker and segment changes must still reload it, and a missing or failed price must still be asked for again on the next series change.

The block has one question to answer at any moment: should a line be on the panel, and for which ticker. The present code never records the answer. Update looks at the visibility setting and at whether a main series exists, then either reloads everything through TickerOrSegmentUpdate or clears. It cannot tell that the line already on screen is the right one.

That is why OnSeriesCollectionChanged is costly. It calls Update for every collection change, and with the setting on and a main series present Update always ends in TickerOrSegmentUpdate, which clears the line and starts a new request. The price is requested with the ticker alone, and the ticker comes from the chart settings, not from the series. Adding an overlay therefore cannot change the result, yet the line vanishes until the service replies.

The opposite fault sits on the clearing side. When the setting is off or the main series has gone, Update clears the line but leaves closePriceRequest as it was. The counter only moves when a new request starts, so a request already under way still counts as the latest one. OnClosePriceArrived rechecks visibility but not the main series, so a reply that lands after the main series is removed passes and goes on to AddAnnotation.

The empty ticker has both problems at once. TickerOrSegmentUpdate returns before its clear, so the previous ticker's line stays on a chart that no longer has a ticker, and a request pending for that ticker remains current. Dispose is similar: it detaches the two handlers, and its own comment admits that a pending request can still reply.

Take a chart on "ABC" whose line came from request 1. An overlay is added. Today the line is cleared and request 2 goes out for the same "ABC". With the new code requestedTicker is already "ABC" and reload is false, so Update returns under the lock: nothing is cleared, nothing is requested, and the counter stays at 1.

Now let request 1 for "ABC" still be pending when the main series is removed, and let the reply be 101.5. Today the counter is still 1, visibility is still on, and AddAnnotation is called with 101.5 and a request number that matches, so a line appears on a panel without a main series. With the new code WithdrawRequest moves the counter to 2 at the removal, so the reply carrying 1 is dropped by the comparison on the UI side.

I fold the two methods into one Update that works out whether a line is wanted and, if so, for which ticker. All three reasons for having no line, namely the setting being off, no main series and an empty ticker, lead to the same withdrawal and clear. I prefer this to adding a main series check next to the visibility check in OnClosePriceArrived. That would repeat the gating on the continuation thread, enumerate the series collection there, and still leave a gap between the check and the draw. Moving the counter closes the gap where the decision is made.

With withdrawal in place the visibility recheck in OnClosePriceArrived has no job left, because hiding the line also moves the counter. If a reply slips in between the setting changing and its notification being handled, the line may be added for a moment, and the clear that follows takes it away. I accept that in exchange for a single rule about which replies count.

Ticker and segment changes need different treatment from series changes. A segment change leaves the ticker string the same, so comparing tickers would wrongly keep the line. Those two property names therefore pass reload as true and always clear and request again while a line is wanted, as they do today. A visibility notification passes nothing: turning the setting off withdraws and forgets the ticker, so turning it on again finds no match and makes a fresh request.

Remembering the ticker brings a risk I have to deal with. Today a reply without a price, or a failed request, is asked for again by accident at the next series change, simply because every series change asks. If requestedTicker stayed set after such a reply, the block would believe a line was on its way for good. ForgetRequest clears it when the price is null or the task is faulted or cancelled, but only if that request is still the latest, so an old failure cannot erase the record of a newer request.

For a failed task I keep the read of task.Result after the forget. It throws inside the continuation exactly as now, so whatever the application does with unobserved task exceptions still applies. Swallowing the failure would be a separate decision. A service that throws straight from the call rather than through its task would leave the ticker remembered; given the method's asynchronous shape, that is probably not how it reports errors.

The ticker and the counter now change together, and ForgetRequest runs on a continuation while Update runs wherever the settings notify, so both are changed under a small lock. I do not call uiResolver or the price service while holding it, since a resolver that waits for the UI thread could otherwise deadlock. The counter stays volatile because the UI side reads it without the lock. I also take the new number before clearing instead of after: a reply to an earlier request is then either drawn before the clear and removed by it, or dropped.

Dispose withdraws the request after detaching the handlers, so a reply that arrives later carries a number that no longer matches. I leave a line already drawn where it is at disposal, because the present method does not clear it either and whoever owns the block probably discards its items along with it. The header comment and the comments on the counter, Dispose and OnClosePriceArrived describe the old rules, so they have to change as well.

Tests should use a price service whose replies the test completes by hand. They should pin down that an added overlay causes no second request and no clear, that a segment change with the same ticker does cause one, and that an emptied ticker removes the line. They should also complete a pending reply after the main series is removed, after hiding and after disposal, and expect no line each time. A last pair should answer with null and with a fault, then change the series collection and expect a new request.

@@ -1,9 +1,9 @@
 /*
  * Draws one horizontal line at the previous close price for the chart's ticker while that setting
- * is on and the panel has a main series. Series and chart-setting changes clear the line and
- * request the price asynchronously; the reply continues on a task and reaches the UI side through
- * uiResolver. A request counter drops replies that belong to superseded requests, and lotSize
- * scales the drawn price.
+ * is on and the panel has a main series. The price is requested asynchronously when the line
+ * becomes wanted or the ticker or segment changes; other series changes leave the line alone. The
+ * reply continues on a task and reaches the UI side through uiResolver. A request counter drops
+ * replies to superseded or withdrawn requests, and lotSize scales the drawn price.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,17 @@
 		private YesterdayCloseAnnotationViewModel closePriceAnnotation;
 		private double lotSize;
 		/// <summary>
-		/// Bumped for each price request. Example: requests 1 for ticker A and 2 for ticker B; if
-		/// A's reply arrives last, 1 differs from 2 and it is dropped.
+		/// Bumped for each price request and each withdrawal, under requestLock. Example: requests
+		/// 1 for ticker A and 2 for ticker B; if A's reply arrives last, 1 differs from 2 and it
+		/// is dropped.
 		/// </summary>
 		private volatile int closePriceRequest;
+		/// <summary>
+		/// Ticker whose line is shown or awaited, or null when there is none. Guarded by
+		/// requestLock.
+		/// </summary>
+		private string requestedTicker;
+		private readonly object requestLock = new object();
 
 		public YesterdayCloseAnnotationBlock(
 			IDispatcherProvider uiDispatcher,
@@ -62,10 +69,10 @@
 		}
 
 		public void Dispose() {
-			// Only the two settings handlers are detached; a pending price request can still
-			// reply.
 			context.PanelSettings.Series.CollectionChanged -= OnSeriesCollectionChanged;
 			context.ChartSettings.PropertyChanged -= OnChartSettingsPropertyChanged;
+			// A pending price request can still reply, but its reply no longer draws a line.
+			WithdrawRequest();
 		}
 
 		public static YesterdayCloseAnnotationBlock Create(
@@ -103,66 +110,90 @@
 
 		private void OnSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Keeps a line that is still valid, for example when an overlay is added.
 			Update();
 		}
 		private void OnChartSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Same gating as Update, but only a ticker or segment change reloads the line; when
-			// hidden or without a main series it does nothing.
+			// A segment change can leave the ticker as it was, so the reload is forced.
 			if ((e.PropertyName == "Ticker") || (e.PropertyName == "SegmentId"))
 			{
-				if (context.ChartSettings.IsYesterdayCloseAnnotationVisible)
+				Update(true);
+			}
+			if (e.PropertyName == "IsYesterdayCloseAnnotationVisible")
+			{
+				Update();
+			}
+		}
+
+		#endregion
+
+		#region update
+
+		/// <summary>
+		/// Brings the line in step with the chart and panel settings. A line shown or awaited for
+		/// the same ticker is kept unless reload is set.
+		/// </summary>
+		private void Update(bool reload = false)
+		{
+			var ticker = context.ChartSettings.Ticker;
+			if (!context.ChartSettings.IsYesterdayCloseAnnotationVisible
+				|| !context.PanelSettings.Series.Any(x => x.IsMain)
+				|| string.IsNullOrEmpty(ticker))
+			{
+				WithdrawRequest();
+				uiResolver.ClearAnnotations();
+				return;
+			}
+
+			int request;
+			lock (requestLock)
+			{
+				if (!reload && ticker == requestedTicker)
 				{
-					if (context.PanelSettings.Series.Any(x => x.IsMain))
-					{
-						TickerOrSegmentUpdate();
-						return;
-					}
-				}
-			}
-			if (e.PropertyName == "IsYesterdayCloseAnnotationVisible")
-			{
-				Update();
-			}
-		}
-
-		#endregion
-
-		#region update
-
-		private void TickerOrSegmentUpdate()
-		{
-			var ticker = context.ChartSettings.Ticker;
-			// An empty ticker returns before the clear, so the current line stays; SegmentId is
-			// not used for the request.
-			if (string.IsNullOrEmpty(ticker))
-			{
-				return;
-			}
-
-			uiResolver.ClearAnnotations();
-			// The number is taken on this thread and compared on the UI side when the reply comes
-			// back.
-			var request = ++closePriceRequest;
-
-			// If the request task faults, task.Result throws inside the continuation and
-			// OnClosePriceArrived is not called.
-			closePriceService.RequestYesterdayClosePriceAsync(ticker).ContinueWith(task => OnClosePriceArrived(task.Result, request));
-		}
-
-		/// <summary>Check chart settings.</summary>
-		private void Update()
-		{
-			if (context.ChartSettings.IsYesterdayCloseAnnotationVisible)
-			{
-				if (context.PanelSettings.Series.Any(x => x.IsMain))
-				{
-					TickerOrSegmentUpdate();
 					return;
 				}
-			}
-
+				requestedTicker = ticker;
+				request = ++closePriceRequest;
+			}
+
+			// The new number is already taken, so an earlier reply cannot add a line after this
+			// clear.
 			uiResolver.ClearAnnotations();
+
+			closePriceService.RequestYesterdayClosePriceAsync(ticker).ContinueWith(task =>
+			{
+				if (task.IsFaulted || task.IsCanceled)
+				{
+					ForgetRequest(request);
+				}
+				// Without a result, task.Result throws here and OnClosePriceArrived is not called.
+				OnClosePriceArrived(task.Result, request);
+			});
+		}
+
+		/// <summary>No line is wanted any more: a reply still under way will be dropped.</summary>
+		private void WithdrawRequest()
+		{
+			lock (requestLock)
+			{
+				requestedTicker = null;
+				closePriceRequest++;
+			}
+		}
+
+		/// <summary>
+		/// The request brought no price: unless a newer one exists, the next update asks again.
+		/// </summary>
+		private void ForgetRequest(int request)
+		{
+			lock (requestLock)
+			{
+				if (request == closePriceRequest)
+				{
+					requestedTicker = null;
+				}
+			}
 		}
 
 		#endregion
@@ -170,19 +201,18 @@
 		#region UI-thread methods
 
 		/// <summary>
-		/// Runs on the continuation, so visibility is checked again; a null price adds no line.
+		/// Runs on the continuation; a null price adds no line and is asked for again later.
 		/// </summary>
 		private void OnClosePriceArrived(double? yesterdayClosePrice, int request)
 		{
-			if (context.ChartSettings.IsYesterdayCloseAnnotationVisible)
-			{
-				if (yesterdayClosePrice != null)
-				{
-					// A reply to an earlier request, for this or a previous ticker, is dropped on the UI
-					// thread, where it is checked against the latest request.
-					uiResolver.AddAnnotation(yesterdayClosePrice.Value, request);
-				}
-			}
+			if (yesterdayClosePrice == null)
+			{
+				ForgetRequest(request);
+				return;
+			}
+			// A reply to an earlier or withdrawn request is dropped on the UI thread, where it is
+			// checked against the latest number.
+			uiResolver.AddAnnotation(yesterdayClosePrice.Value, request);
 		}
 
 		void IYesterdayCloseAnnotationBlockUi.UpdateAnnotationLotSize()
